When the phone fails to reach an expected page, the test failure shows only what it printed on standard output. If it dies at start, that can be nothing at all. Whatever it wrote to standard error is thrown away, and nothing says whether the process is still running. A phone that ignores the quit command fails with no explanation.

A failed wait for a page or for quitting should say what was awaited, whether the phone exited and with which code, what it showed, and what it wrote to standard error. Passing runs must behave as they do today.

The test starts the phone as a separate process and knows it only through its streams. Standard output is collected in `screen`, and a failed wait ends in an assertion whose message is "the phone showed:" followed by that buffer. Standard error is redirected too, but its handler is an empty lambda: it drains the pipe so the phone cannot stall, and drops every line.

That is the wrong half to drop. When a .NET process dies from an unhandled exception, or the `dotnet` host cannot start it, the explanation goes to standard error. Suppose the phone writes "cannot open data folder" there and exits with code 3 before printing a screen. `ReadLineAsync` returns null, the reading task finishes, the buffer does not contain "(EulaPage)", and the present message is "the phone showed:" with nothing after it. A phone that hangs silently for 60 seconds gives the very same message, so two quite different faults look alike.

With the new lines the first case reads: waited in vain for (EulaPage), the phone exited with code 3, the phone showed nothing, and its standard error holds "cannot open data folder". The silent hang instead says that the phone is still running and puts "(nothing)" under standard error. Whoever reads the failure can tell the two apart without starting the phone by hand.

The last step has the same gap in a sharper form. `Assert.True(process.WaitForExit(10000))` has no message, so a phone that does not quit within ten seconds yields only a false condition. I want it to give the same report, which is why the text is built in one helper, `Report`, and not inside `ReadUntil`. The helper takes a phrase for what was awaited: the page text in one case, "the phone to quit" in the other. If the phone exits just after the ten seconds, the report gives its exit code, but the first line still says the quit was waited for in vain.

I considered appending standard error to `screen`, which needs no extra parameter. That would be wrong, because `ReadUntil` decides success by searching that buffer: an error line that mentions a page name could satisfy a wait for a page that never appeared. It would also mix lines from two threads in an arbitrary order. A separate `errors` buffer keeps the page check resting on standard output alone, at the price of passing one more argument to the private `ReadUntil`.

The error handler runs on another thread, so adding to `errors` and reading it both take a lock. It also receives a null `Data` when the stream closes, and without a check `AppendLine(null)` would add a blank line and make an empty stream look non-empty. The handler therefore returns early on null. Draining goes on exactly as before, since `BeginErrorReadLine` still follows.

The screen buffer has a quieter hazard. When the 60 second delay wins, the reading task is not stopped, so it may append a line while the failure text is being assembled, and `StringBuilder` does not support that. Once the failure report becomes the point, it should not be able to break itself, so the append in the reader and the copy in `Report` share a lock on `screen`. The other uses need none: the test touches the buffer only after a successful wait, when that reader has returned, and the reader's own search runs on the only thread that writes.

Timing matters for the exit code. Standard output can close slightly before the process is gone, so asking for `HasExited` at once could claim that a crashed phone is running. `Report` allows it up to two seconds. If it has exited, a second call to `WaitForExit` without a limit follows, because only that overload also waits until the redirected error lines have been delivered; otherwise the last and most useful lines could be missing. If the phone is still running, that unlimited call is skipped, so a hung phone costs at most two more seconds on top of its 60.

Because of that pause, the report must not be built on the way to a passing assertion. The present code concatenates its message every time, which is harmless, but calling `Report` eagerly would hold up each successful page wait for two seconds while the phone is healthy. Both assertions therefore store their result first and build the text only when it is false. The conditions themselves stay the same: the 60 second and 10 second limits, the requirement that the read finishes, and the search for the text.

No new case is needed to pin this down, since the passing path asserts the same things. What deserves a check by hand is the failing path: waiting for a page name that does not exist should give "the phone is still running" with the last screens, and a phone that stops at start should give its exit code and error text. The file's header comment should also say that standard error is kept for failures.

@@ -4,6 +4,8 @@
  * standard input is used to send commands. The first-start test checks that the licence page
  * appears, taps Accept and waits for the gateway search page. `ReadUntil` is the only reader of
  * standard output, so each wait sees only lines printed after the previous one returned.
+ * Standard error is collected apart from the screens and never searched for a page. It appears,
+ * with the exit code, in the report of a wait that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,28 @@
                 Environment = { ["QUADARA_DATA_DIR"] = data.FullName, ["ANDROID_PUSH_PORT"] = pushPort.ToString() }
             };
             using var process = Process.Start(start);
-            // Draining standard error keeps the phone from stalling on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Draining standard error keeps the phone from stalling on a full pipe. The lines are
+            // kept because a phone that dies at start tells the reason only there.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             var screen = new StringBuilder();
             try
             {
-                await ReadUntil(process, screen, "(EulaPage)");
+                await ReadUntil(process, screen, errors, "(EulaPage)");
                 Assert.Contains("[1] link: Accept", screen.ToString());
                 // Clearing the buffer means the next wait matches only text printed after the tap.
                 screen.Clear();
                 process.StandardInput.WriteLine("tap Accept");
-                await ReadUntil(process, screen, "(GatewaySearchPage)");
+                await ReadUntil(process, screen, errors, "(GatewaySearchPage)");
                 process.StandardInput.WriteLine("quit");
-                Assert.True(process.WaitForExit(10000));
+                var quit = process.WaitForExit(10000);
+                Assert.True(quit, quit ? null : Report(process, screen, errors, "the phone to quit"));
             }
             finally
             {
@@ -72,22 +82,47 @@
         }
 
         /// <summary>Reads the screens the phone prints until one shows the text.</summary>
-        static async Task ReadUntil(Process process, StringBuilder screen, string text)
+        static async Task ReadUntil(Process process, StringBuilder screen, StringBuilder errors, string text)
         {
             var read = Task.Run(async () =>
             {
                 string line;
                 while ((line = await process.StandardOutput.ReadLineAsync()) != null)
                 {
-                    screen.AppendLine(line);
+                    // After a timeout this loop still runs while the report copies the screens.
+                    lock (screen) screen.AppendLine(line);
                     // The "> " prompt ends a screen, so a match counts only once the whole screen
                     // has been printed.
                     if (line == "> " && screen.ToString().Contains(text)) return;
                 }
             });
-            // Fails if 60 seconds pass first, or if output ends without the text, and reports
-            // everything read so far.
-            Assert.True(await Task.WhenAny(read, Task.Delay(60000)) == read && screen.ToString().Contains(text), "the phone showed:\n" + screen);
+            // Fails if 60 seconds pass first, or if output ends without the text. The report is
+            // built only then, because it waits a moment for the phone to exit.
+            var shown = await Task.WhenAny(read, Task.Delay(60000)) == read && screen.ToString().Contains(text);
+            Assert.True(shown, shown ? null : Report(process, screen, errors, text));
+        }
+
+        /// <summary>
+        /// Tells what became of the phone when a wait failed: whether it exited and with which code,
+        /// the screens since the last tap, and its standard error.
+        /// </summary>
+        static string Report(Process process, StringBuilder screen, StringBuilder errors, string awaited)
+        {
+            var report = new StringBuilder("waited in vain for " + awaited + "\n");
+            // Standard output can close a little before the process is gone.
+            if (process.WaitForExit(2000))
+            {
+                // Only the overload without a limit also waits for the last lines of standard error.
+                process.WaitForExit();
+                report.Append("the phone exited with code " + process.ExitCode + "\n");
+            }
+            else
+            {
+                report.Append("the phone is still running\n");
+            }
+            lock (screen) report.Append("the phone showed:\n" + screen);
+            lock (errors) report.Append("its standard error:\n" + (errors.Length > 0 ? errors.ToString() : "(nothing)"));
+            return report.ToString();
         }
     }
 }
